Selecting an item on the equip screen fails without saying which item or why. An unknown id and a listed slot that never scrolls into view both end in a generic exception. Make each failure name the item and the cause, so a bad id is distinguishable from a scrolling problem.

`Select` has three ways of not pressing a slot, and only one is deliberate: an item that exists but is not in the list returns null. The other two are accidents. An id missing from `ItemStatic.dict` blows up in the indexer, which at best reports a missing key with no hint that it is an item id. A listed slot that is still unbuilt after ten scroll steps leaves `slot` null, and the next statement calls `ButtonAct_Select` on it, so the caller gets a bare null reference. The equip job hands its id straight to `Select`, so a mistyped id probably lands in the first case.

I check the id before touching the tab and throw a `KeyNotFoundException` carrying the id. Keeping that type matters because it is what a dictionary indexer raises, so anything catching it still works. Returning null instead would be tempting, but null already means "not in the list", and merging the two would hide a typo. For the unbuilt slot I throw `InvalidOperationException` before the press, giving the item, its type, the cell's y, `Limit` and the grid scroll. That one does change type, from the accidental null reference.

With "ball99", assuming no such item exists, the present lines fail in the lookup; the new ones say that the item table has no item 'ball99'. For the second case, take a cell height of 180, a starting scroll of 0 and a slot that never builds: the loop ends at scroll 1800 and today dies on the null slot, whereas the new message reports that scroll and the ten rows tried. The loop only ever increases the scroll, so a slot already above the view cannot come back; the reported position makes that recognisable. I leave the scrolling itself alone, since changing it is a separate behaviour question.

The row bound gets a name so that the loop and the message cannot drift apart, and the comment on `Select` has to mention the throws. Tests should pin that an unknown id throws with the id in the message, that an unlisted item still gives null, and that "ball02" still returns a slot.

@@ -100,20 +100,31 @@
     }
 
     // Tab to the item's type, scroll until its slot is built, press it. Returns the slot pressed (null: not in the list).
+    // Throws when the item table has no such id, or when scrolling does not get the listed slot built.
     public static EquipSlot Select(string id)
     {
+        if (!ItemStatic.dict.ContainsKey(id))
+            throw new KeyNotFoundException("The item table has no item '" + id + "'");
         var type = ItemStatic.dict[id].itemType;
         UI.ButtonAct_Tab((int)type);
         EngineLoop.Step();
         var s = UI.itemScrollSlot.FirstOrDefault(x => x.gameObject.activeSelf && ShopScene.Get<string>(x, "_id") == id);
         if (s == null) return null;
-        for (int i = 0; SlotOf(s) == null && i < 10; i++)
+        const int maxRows = 10;
+        for (int i = 0; SlotOf(s) == null && i < maxRows; i++)
         {
             Grid.scroll += UI.slotGrid.cellSize.y;   // the player scrolls down a row
             EngineLoop.Step();
             EngineLoop.Step();
         }
         var slot = SlotOf(s);
+        if (slot == null)
+        {
+            // the cell's place tells a slot scrolled past the view from one in view that was not built
+            throw new InvalidOperationException("The slot of item '" + id + "' (" + type + ") is in the list but was not built after scrolling down "
+                + maxRows + " rows: cell at y " + s.transform.localPosition.y + ", view limit " + Limit
+                + ", grid scroll " + Grid.scroll);
+        }
         slot.ButtonAct_Select();
         EngineLoop.Step();
         return slot;
